The administrator log-on dialog spells out every control's position, size and text lookup by hand, so the same left edges, widths and the offset between a label and its box are repeated as bare numbers. The OK handler likewise repeats the accepted-login text and the whole condition around it. Moving a column or adding a row means finding every copy. Please tidy this so each shared measurement and the accepted text is stated once. The dialog must look and behave exactly as now: same layout, same texts, domain check first, then local.

The constructor builds the dialog with long object initializers, and most of what they contain is the same few facts written again. The left edge 12 appears in four labels, the box column 118 in both text boxes, the box width 224 twice, the caption size 100 by 20 twice and the button row 138 twice. Nothing tells a reader that these numbers depend on one another, so the dialog can drift out of alignment through a perfectly reasonable change to one of them.

The numbers do depend on one another, though. The message labels start at 12 and are 330 wide, so they end at 342. The text boxes start at 118 and are 224 wide, so they also end at 342. The client width is 354, which is 342 plus the same 12 on the right. Each caption sits 3 below the top of its box: 58 against 55 for the user name, 86 against 83 for the password. I want the code to state those relations instead of leaving them to be worked out from the literals.

I will therefore name the margin, the content width, the left edge of the boxes and the button row as constants, and derive the rest from them. The box width becomes margin plus content width minus the box column, and the client width becomes the content width plus two margins. The client height of 173 stays a literal, because it has only one use and naming it would explain nothing. The two row tops become constants local to the constructor, since only the caption and the box of one row share them.

For the construction itself I prefer four small static factories: one for a full-width message label, one for a field caption, one for a field box and one for a button. A single method that creates a whole row would be shorter still, but it would have to hand back two controls for two readonly fields, through out parameters or a tuple, and the two boxes differ in what they need afterwards. A TableLayoutPanel would remove the coordinates altogether, but it would also change how the controls are nested and probably shift some pixels, which is more than a tidy-up should do.

What is particular to one control stays in the constructor, next to that control. The user name box still gets GlobalData.assignedAdmin and ReadOnly, directly below the comment that explains why it is read-only. The password box still gets UseSystemPasswordChar, the result label its red colour, and the Cancel button its DialogResult. The button factory must not set a DialogResult, because the existing comment records that OK deliberately has none of its own. Keeping that assignment on Cancel alone preserves the distinction.

The OK handler has the same kind of repetition: two calls with the same two arguments, each compared with the literal "Authenticated User". The text becomes one constant, and the condition moves into a private method that takes the password and answers yes or no. The handler then reads as its intent, and the comment about the exact match and the short circuit moves along to the lines it describes. I keep the || form and the Equals calls on the returned values, so the match stays exact and the order of the checks does not change.

Taking the password row as an example, the present lines put the caption at (12, 86) and the box at (118, 83) with size 224 by 20. Under the new lines the row top is 83, the caption lands at 83 + 3 = 86 with left edge 12, and the box gets width 12 + 330 - 118 = 224 at the same place. For the login, suppose the domain check returns some other text and the local check returns "Authenticated User". Today the second comparison makes the condition true and DialogResult becomes OK; afterwards the new method returns true by the same second comparison, with the same result.

Two small differences in evaluation are worth checking. The user name and the password are now each read from their box once per click instead of once per login call; the name box is read-only and both calls happen within one click, so the values passed are the same. Some properties are also assigned after the control's location and size rather than before. None of them determines the bounds, and the text lookups still run in the same order: user name, password, OK, Cancel.

Callers should notice nothing. The schedule and time synchronization screens create the dialog with the parameterless constructor and set Message, which goes straight to labelMessage, and that field remains a Label created in the constructor. All the control fields keep their names and types, and the order in which the controls are added is untouched, so the tab order cannot move either.

A test for this should pin the layout rather than the helpers: construct the dialog and compare the location and width of each control, and the client size, with the numbers in use today. It should also assert that the name box is read-only, that the password box uses the system password character, and that only Cancel carries a DialogResult. The login branch is harder to cover because it goes through static LoginValidation calls, so there I would rely on comparing the condition closely by reading.

@@ -33,6 +33,16 @@
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
 
+        // What both login checks return when the password is right.
+        private const string AuthenticatedResult = "Authenticated User";
+
+        // The layout the controls share. The messages and the text boxes end at the same right
+        // edge, EdgeMargin + ContentWidth.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 330;
+        private const int FieldLeft = 118;
+        private const int ButtonTop = 138;
+
         /// <summary>
         /// Lets each calling screen put its own explanation above the fields; it reads and writes
         /// the top label directly.
@@ -45,21 +55,28 @@
 
         public LogOnVerify()
         {
-            labelMessage = new Label { Location = new Point(12, 12), Size = new Size(330, 36) };
-            labelUserName = new Label { Text = LanguageStringManager.GetNlsString("user_name"), Location = new Point(12, 58), Size = new Size(100, 20) };
+            const int userNameTop = 55;
+            const int passwordTop = 83;
+            labelMessage = CreateMessageLabel(12, 36);
+            labelUserName = CreateFieldLabel("user_name", userNameTop);
             // Because this box is read-only, the account checked is always the assigned
             // administrator, never one typed in.
-            textBoxUserName = new TextBox { Text = GlobalData.assignedAdmin, ReadOnly = true, Location = new Point(118, 55), Size = new Size(224, 20) };
-            labelPassword = new Label { Text = LanguageStringManager.GetNlsString("password"), Location = new Point(12, 86), Size = new Size(100, 20) };
-            textBoxPassword = new TextBox { UseSystemPasswordChar = true, Location = new Point(118, 83), Size = new Size(224, 20) };
-            labelResult = new Label { ForeColor = Color.Red, Location = new Point(12, 112), Size = new Size(330, 20) };
-            buttonOK = new Button { Text = LanguageStringManager.GetNlsString("ok"), Location = new Point(186, 138) };
-            buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(267, 138) };
+            textBoxUserName = CreateFieldBox(userNameTop);
+            textBoxUserName.Text = GlobalData.assignedAdmin;
+            textBoxUserName.ReadOnly = true;
+            labelPassword = CreateFieldLabel("password", passwordTop);
+            textBoxPassword = CreateFieldBox(passwordTop);
+            textBoxPassword.UseSystemPasswordChar = true;
+            labelResult = CreateMessageLabel(112, 20);
+            labelResult.ForeColor = Color.Red;
+            buttonOK = CreateButton("ok", 186);
+            buttonCancel = CreateButton("cancel", 267);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             // OK has no DialogResult of its own; the handler sets one only on success. A wrong
             // password therefore leaves the dialog open, while Cancel closes it with
             // DialogResult.Cancel.
             buttonOK.Click += buttonOK_Click;
-            ClientSize = new Size(354, 173);
+            ClientSize = new Size(ContentWidth + 2 * EdgeMargin, 173);
             Controls.AddRange(new Control[] { labelMessage, labelUserName, textBoxUserName, labelPassword, textBoxPassword, labelResult, buttonOK, buttonCancel });
             Text = LanguageStringManager.GetNlsString("login_administrator");
             AcceptButton = buttonOK;
@@ -71,13 +88,22 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        private static Label CreateMessageLabel(int top, int height) =>
+            new Label { Location = new Point(EdgeMargin, top), Size = new Size(ContentWidth, height) };
+
+        // The label starts 3 pixels below the top of its box, so that the two texts line up.
+        private static Label CreateFieldLabel(string textKey, int boxTop) =>
+            new Label { Text = LanguageStringManager.GetNlsString(textKey), Location = new Point(EdgeMargin, boxTop + 3), Size = new Size(100, 20) };
+
+        private static TextBox CreateFieldBox(int top) =>
+            new TextBox { Location = new Point(FieldLeft, top), Size = new Size(EdgeMargin + ContentWidth - FieldLeft, 20) };
+
+        private static Button CreateButton(string textKey, int left) =>
+            new Button { Text = LanguageStringManager.GetNlsString(textKey), Location = new Point(left, ButtonTop) };
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A match means the returned text equals "Authenticated User" exactly. The local check
-            // runs only when the domain check did not return that text, because || stops at the
-            // first true.
-            if (LoginValidation.VerifyDomainLogin(textBoxUserName.Text, textBoxPassword.Text).Equals("Authenticated User") ||
-                LoginValidation.VerifyLocalUserLogin(textBoxUserName.Text, textBoxPassword.Text).Equals("Authenticated User"))
+            if (IsAdministratorPassword(textBoxPassword.Text))
             {
                 DialogResult = DialogResult.OK;
                 return;
@@ -88,5 +114,15 @@
             textBoxPassword.Clear();
             textBoxPassword.Focus();
         }
+
+        // A match means the returned text equals AuthenticatedResult exactly. The local check
+        // runs only when the domain check did not return that text, because || stops at the
+        // first true.
+        private bool IsAdministratorPassword(string password)
+        {
+            string userName = textBoxUserName.Text;
+            return LoginValidation.VerifyDomainLogin(userName, password).Equals(AuthenticatedResult) ||
+                LoginValidation.VerifyLocalUserLogin(userName, password).Equals(AuthenticatedResult);
+        }
     }
 }
